This author descriptor spells out the full pack id, prefix and all, more than thirty times across its difficulty, shape and size checks. The four diamond ids appear twice: once for shape and once for size. A comment has to warn that a new diamond pack must be added to both. Adding a pack means copying a long id and hoping no character slips, and forgetting one of the two diamond lists quietly makes a pack diamond but 15x15. Each pack should be classified in one place, with the shared prefix written once. Every current result, null included, must stay exactly the same.

Each of `GetPackDifficulty`, `GetPackShape` and `GetPackSize` works the same way. It builds one or more booleans from long chains of `string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.packN")` joined by `||`, then picks a result from those booleans with a fallback. The data and the logic are mixed together. Every id repeats the same prefix, and the only thing that differs from line to line is the tail, such as `pack8` or `pack30.diamond4`.

The concrete weakness is the diamond list. `GetPackShape` checks four suffixed ids for "diamond", and `GetPackSize` checks the same four again for "9x9". The comment above the 9x9 chain admits this: a new diamond id needs adding to both lists. If someone adds a fifth diamond pack only to the shape chain, `GetPackShape` returns "diamond" while `GetPackSize` falls through to "15x15". Nothing catches it. The prefix repetition is a second risk of the same kind. A typo in one copy makes that pack silently fall into the medium, square or 15x15 fallback.

I want to pull the classification data out of the method bodies into a small set of static tables near the top of the class. Each table is written as short suffixes expanded against one prefix constant, and there is exactly one diamond table, which both shape and size read. The methods then shrink to lookups plus the existing if/else chains, which stay as they are so the fallbacks and check order read the same.

I use `HashSet<string>` for the tables, filled by a small static helper that takes `params string[]` suffixes and prepends the prefix. I considered a single dictionary from id to a record holding difficulty, shape and size. That would rewrite the public results into a different shape of data, and most ids are in no table at all, so every entry would need explicit defaults. It is also riskier on null: `Dictionary.TryGetValue(null, ...)` throws, while the present code returns medium, square and 15x15 for null. `HashSet<string>.Contains(null)` simply returns false, so null keeps reaching every fallback exactly as `string.Equals(null, "...")` does today. The set's default comparer for strings is ordinal equality, which is the same test `string.Equals(string, string)` performs, so case and culture handling do not change either.

I also considered parsing the pack number out of the id and classifying by number ranges. The existing comments already describe hard as "pack8 and packs 11 to 15". That would change behaviour, though. The easy list names `pack7.diamond2`, not `pack7`, and the existing comment notes that a bare pack7 would not match. A number-based rule would start classifying ids that today fall through to medium. The task asks for identical results, so exact full ids stay the rule. Only the way they are written changes.

For the prefix, I introduce a token constant, "robinkeane", and build the prefix as a compile-time constant from it: "mobi.lorvovan.crossword.en.us." plus the token plus a trailing dot. `Matches` then uses the same token constant in its `Contains` call. Its behaviour does not move: null still returns false before `Contains` runs, and any id holding the token still matches, including ids absent from every table. I only adjust its comment, which refers to lists "below" that now sit above it as sets.

On initialisation order: the prefix and token are `const`, so they exist before any static field initialiser runs. The sets are `static readonly` fields initialised by calling the static helper, and that is safe because the helper only reads the constant. The class keeps its empty public constructor, and the type name stays unchanged. The helper that builds the author list and the `is MylesMellorPackInfo` type test elsewhere keep working without any change.

The sets carry the same contents as the chains they replace. Easy is pack1, pack2, pack4, pack7.diamond2, pack20, pack27 to pack29, pack30.diamond4 and pack32 to pack35. Hard is pack8 and pack11 to pack15. Very hard is pack17 to pack19, pack22 to pack26 and pack31. Diamond is pack6.diamond1, pack7.diamond2, pack10.diamond3 and pack30.diamond4. The 13x13 set is pack1 and pack5, and the 7x7 set is pack4. I keep the explanatory comments with their sets, such as "Hard covers pack8 and packs 11 to 15" and the note about pack7.diamond2, and I rewrite the diamond comment. It now says this is the single list, that both shape and size read it, and that a new diamond id goes here only. The comment in `GetPackShape` now points at that set instead of claiming the four ids are inline.

Two examples. Take "mobi.lorvovan.crossword.en.us.robinkeane.pack30.diamond4". Today `isEasyMylesMellorPack` is true through the ninth equality, so difficulty is "easy". The shape chain's fourth equality gives "diamond", and size falls past the 13x13 and 7x7 checks to the 9x9 chain and returns "9x9". With the sets, `EasyPackIds.Contains` is true, giving "easy". `DiamondPackIds.Contains` is true, giving "diamond". The same `DiamondPackIds.Contains` drives `is9x9MylesMellorPack` and gives "9x9". The second example is "mobi.lorvovan.crossword.en.us.robinkeane.pack7", without a suffix. It is in no chain today, so it gets "medium", "square" and "15x15". It is in no set afterwards either, so the results are the same three values.

The edge cases are null, which gets medium, square and 15x15 both before and after, and ids that hold the token but use a different prefix. Those ids never matched a full-id equality and still never match a set entry. Overlap between tables does not matter for difficulty, since the comment says the lists share no id and that stays true of the sets. I update that comment to speak of sets. Pack1 appears in both easy and 13x13, but those are read by different methods, as before.

A test should pin every listed id to its current difficulty, shape and size. It should also cover a few unlisted ids such as pack3, pack16, pack36 and bare pack7, plus null. The strongest single assertion is that every id reported as "diamond" by `GetPackShape` is reported as "9x9" by `GetPackSize`. The old code needed a comment to protect that invariant, and the new structure guarantees it.

The change needs `System.Collections.Generic` for `HashSet<string>`, so that import comes in next to the existing ones. Nothing else from outside is called. The header comment's phrase "exact full-id lists" becomes sets built from one shared prefix, and the rest of the header stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Author descriptor that claims pack ids containing its token. It classifies packs by exact
- * full-id lists. Difficulty comes from three lists (easy, hard, very hard), with medium as the
+ * full-id sets built from one shared prefix. Difficulty comes from three sets (easy, hard,
+ * very hard), with medium as the
  * fallback. Shape is diamond for four suffixed ids. Size comes from three more lists, with 15x15
  * as the fallback. Diamond packs carry a suffix in their id, so they appear in these lists under
  * that full id.
  */
+using System.Collections.Generic;
 using LorvoVan.CrosswordBase.Model.Authors.API;
 using LorvoVan.CrosswordBase.Model.Packs.Metadata.API;
 
@@ -12,6 +14,46 @@
 {
     public class MylesMellorPackInfo : IPackAuthorInfo
     {
+        // Every full id in the sets below starts with this prefix. Matches tests only the token.
+        private const string AuthorToken = "robinkeane";
+        private const string PackIdPrefix = "mobi.lorvovan.crossword.en.us." + AuthorToken + ".";
+
+        // Two diamond packs are listed here with their suffix. The id ending pack7.diamond2 is
+        // easy, but a bare pack7 would not match it.
+        private static readonly HashSet<string> EasyPackIds = PackIds(
+            "pack1", "pack2", "pack4", "pack7.diamond2", "pack20", "pack27", "pack28", "pack29",
+            "pack30.diamond4", "pack32", "pack33", "pack34", "pack35");
+
+        // Hard covers pack8 and packs 11 to 15.
+        private static readonly HashSet<string> HardPackIds = PackIds(
+            "pack8", "pack11", "pack12", "pack13", "pack14", "pack15");
+
+        // Very hard covers packs 17 to 19, packs 22 to 26 and pack31.
+        private static readonly HashSet<string> VeryHardPackIds = PackIds(
+            "pack17", "pack18", "pack19", "pack22", "pack23", "pack24", "pack25", "pack26", "pack31");
+
+        // The single list of diamond packs. GetPackShape and GetPackSize both read it, so every
+        // diamond pack is 9x9 and a new diamond id is added here only.
+        private static readonly HashSet<string> DiamondPackIds = PackIds(
+            "pack6.diamond1", "pack7.diamond2", "pack10.diamond3", "pack30.diamond4");
+
+        // pack1 and pack5 are 13x13.
+        private static readonly HashSet<string> Size13x13PackIds = PackIds("pack1", "pack5");
+
+        // Only pack4 is 7x7.
+        private static readonly HashSet<string> Size7x7PackIds = PackIds("pack4");
+
+        // Builds full ids from suffixes. Lookups use ordinal string equality, the same test as
+        // string.Equals, and Contains(null) returns false.
+        private static HashSet<string> PackIds(params string[] suffixes)
+        {
+            HashSet<string> packIds = new HashSet<string>();
+            foreach (string suffix in suffixes) {
+                packIds.Add(PackIdPrefix + suffix);
+            }
+            return packIds;
+        }
+
         public MylesMellorPackInfo()
         {
 
@@ -20,48 +62,17 @@
         public bool Matches(string packId)
         {
             // Null returns false before Contains is reached. A substring test, so any id holding
-            // the token matches, even ids absent from every list below.
-            return packId != null && packId.Contains("robinkeane");
+            // the token matches, even ids absent from every set in this class.
+            return packId != null && packId.Contains(AuthorToken);
         }
 
         public string GetPackDifficulty(string packId)
         {
-            // Two diamond packs are listed here with their suffix. The id ending pack7.diamond2 is
-            // easy, but a bare pack7 would not match it.
-            bool isEasyMylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack1") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack2") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack4") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack7.diamond2") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack20") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack27") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack28") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack29") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack30.diamond4") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack32") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack33") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack34") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack35");
+            bool isEasyMylesMellorPack = EasyPackIds.Contains(packId);
+            bool isHardMylesMellorPack = HardPackIds.Contains(packId);
+            bool isVeryHardMylesMellorPack = VeryHardPackIds.Contains(packId);
 
-            // Hard covers pack8 and packs 11 to 15.
-            bool isHardMylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack8") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack11") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack12") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack13") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack14") ||
-                                         string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack15");
-
-            // Very hard covers packs 17 to 19, packs 22 to 26 and pack31.
-            bool isVeryHardMylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack17") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack18") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack19") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack22") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack23") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack24") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack25") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack26") ||
-                                             string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack31");
-
-            // The lists share no id, so the order of these checks does not change any result.
+            // The sets share no id, so the order of these checks does not change any result.
             if (isEasyMylesMellorPack) {
                 return PackDifficultyConstants.Easy;
             } 
@@ -80,11 +91,8 @@
 
         public string GetPackShape(string packId)
         {
-            // Only these four suffixed ids are diamond.
-            bool isDiamondMylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack6.diamond1") ||
-                                            string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack7.diamond2") ||
-                                            string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack10.diamond3") ||
-                                            string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack30.diamond4");
+            // Only the four suffixed ids in DiamondPackIds are diamond.
+            bool isDiamondMylesMellorPack = DiamondPackIds.Contains(packId);
 
             // Anything else, null included, is square.
             return isDiamondMylesMellorPack ? "diamond" : "square";
@@ -92,19 +100,11 @@
 
         public string GetPackSize(string packId)
         {
-            // pack1 and pack5 are 13x13.
-            bool is13x13MylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack1") ||
-                                          string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack5");
+            bool is13x13MylesMellorPack = Size13x13PackIds.Contains(packId);
+            bool is7x7MylesMellorPack = Size7x7PackIds.Contains(packId);
 
-            // Only pack4 is 7x7.
-            bool is7x7MylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack4");
-
-            // These are the same four ids as the diamond list in GetPackShape, so every diamond
-            // pack is 9x9. A new diamond id needs adding to both lists.
-            bool is9x9MylesMellorPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack6.diamond1") ||
-                                        string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack7.diamond2") ||
-                                        string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack10.diamond3") ||
-                                        string.Equals(packId, "mobi.lorvovan.crossword.en.us.robinkeane.pack30.diamond4");
+            // The same set GetPackShape reads, so every diamond pack is 9x9.
+            bool is9x9MylesMellorPack = DiamondPackIds.Contains(packId);
             
             // The lists share no id, so the order of these checks does not change any result.
             if (is13x13MylesMellorPack) {
